The sub-structure part of the descriptor for EthernetDataManagementIndicationLeafAttribute is hard to read. The same closed generic type is spelled out in full for the return type, the array and each entry, and collection and interface names carry their whole namespace every time. Tidy this so the repetition goes and the Leaf value that selects each subclass stands out. What the metadata framework receives must stay exactly the same: same entries, same order, same types.

The descriptor answers three questions for the framework: which fields are common, which sub-structures exist, and the same sub-structures again through the ICanGetSubStructurees interface. The answers are tiny: one field and two entries. The text around them is not. SubStructureDescriptor<EthernetDataManagementLeaf> is written four times within GetSubStructures, counting its signature, and System.Collections.Generic.IEnumerable is fully qualified on all three methods. The explicit interface method also spells out Selvorio.MetaStructure.Framework, although the using directive at the top already imports that namespace.

The cost lies in reading and in the next change. The one fact a maintainer wants from GetSubStructures is which class goes with which Leaf value, and today that sits at the far right of two very long lines, behind identical prefixes. Adding another leaf means copying one of those lines and taking care that only the tail differs.

I import System.Collections.Generic and give the closed generic type one local name, EthernetLeafSubStructure, through a using alias. An alias suits this better than a small derived class, because it introduces no new type: the array and its elements keep exactly the runtime types they have now, and the override still matches the base signature. A helper method that builds entries would also shorten the lines, but it would put a call between the reader and the constructor for only two entries. I also leave the array in place instead of turning the method into an iterator, since that would defer construction until enumeration.

The alias goes inside the namespace block and not beside the imports. There it can refer to SubStructureDescriptor through the outer using directive and to EthernetDataManagementLeaf by its simple name, just as the class itself does. At the top of the file both would need full qualification, which brings back the noise I want to remove. An alias is visible only within this file's namespace block, so callers elsewhere are unaffected. The one thing to check is that no type called EthernetLeafSubStructure already exists in Selvorio.Host.Messages.ACM; that would probably surface at once as a compile error.

Two concrete cases show that nothing moves. Calling GetSubStructures today yields a two-element array: first EthernetDataManagementIndicationLeafAttributeDefault with no classifier value, then EthernetDataManagementIndicationLeafAttributeSendDataToHost with EthernetDataManagementLeaf.SendDataToHost. With the alias it yields the same two in the same order, through the same one-argument and two-argument constructor calls. Calling GetCommonFields today gives an IFieldDescriptor array holding one fresh leaf field descriptor. Written on a single line it still gives a fresh one per call, and I deliberately do not share it with the instance passed to the base constructor, because that would alter object identity.

The compiler covers most of the risk here, since a wrong alias or signature fails to build against the base class and the interface. If a test is wanted, it should pin down the count and order of the entries from GetSubStructures, that the Default entry has no classifier value while the other carries SendDataToHost, and that the interface route reports the same entries as the public method. Such a test should pass both before and after this work.

@@ -4,33 +4,36 @@
  * field. The two subclasses are listed with the Leaf value that selects each, matching the
  * dispatch in StaticUnpack.
  */
+using System.Collections.Generic;
 using Selvorio.MetaStructure.Framework;
 
 #region EthernetDataManagementIndicationLeafAttributeDescriptor Class
 
 namespace Selvorio.Host.Messages.ACM {
   
+  // One entry of GetSubStructures: a subclass and, where it has one, the Leaf value that
+  // selects it.
+  using EthernetLeafSubStructure = SubStructureDescriptor<EthernetDataManagementLeaf>;
+  
   internal class _EthernetDataManagementIndicationLeafAttribute_Descriptor : ClassifiedStructureDescriptor<EthernetDataManagementIndicationLeafAttribute, EthernetDataManagementLeaf>,ICanGetSubStructurees {
     
     public _EthernetDataManagementIndicationLeafAttribute_Descriptor() : base("EthernetDataManagementIndicationLeafAttribute", "Ethernet Data Management Indication Leaf Attribute", "", null, new EthernetDataManagementIndicationLeafAttribute_LeafFieldDescriptor()) {
     }
     
-    public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetCommonFields() {
-      return new IFieldDescriptor[] {
-      new EthernetDataManagementIndicationLeafAttribute_LeafFieldDescriptor()
+    public override IEnumerable<IFieldDescriptor> GetCommonFields() {
+      return new IFieldDescriptor[] { new EthernetDataManagementIndicationLeafAttribute_LeafFieldDescriptor() };
+    }
+    
+    public override IEnumerable<EthernetLeafSubStructure> GetSubStructures() {
+      // The Default entry has no classifier value, so it stands for every value not listed;
+      // SendDataToHost is tied to value 1.
+      return new EthernetLeafSubStructure[] {
+      new EthernetLeafSubStructure(typeof(EthernetDataManagementIndicationLeafAttributeDefault)),
+      new EthernetLeafSubStructure(typeof(EthernetDataManagementIndicationLeafAttributeSendDataToHost), EthernetDataManagementLeaf.SendDataToHost)
       };
     }
     
-    public override System.Collections.Generic.IEnumerable<SubStructureDescriptor<EthernetDataManagementLeaf>> GetSubStructures() {
-      // The Default entry has no classifier value, so it stands for every value not listed;
-      // SendDataToHost is tied to value 1.
-      return new SubStructureDescriptor<EthernetDataManagementLeaf>[] {
-      new SubStructureDescriptor<EthernetDataManagementLeaf>(typeof(EthernetDataManagementIndicationLeafAttributeDefault)),
-      new SubStructureDescriptor<EthernetDataManagementLeaf>(typeof(EthernetDataManagementIndicationLeafAttributeSendDataToHost), EthernetDataManagementLeaf.SendDataToHost)
-      };
-    }
-    
-    System.Collections.Generic.IEnumerable<ISubStructureDescriptor> Selvorio.MetaStructure.Framework.ICanGetSubStructurees.IGetSubStructures() {
+    IEnumerable<ISubStructureDescriptor> ICanGetSubStructurees.IGetSubStructures() {
       return this.GetSubStructures();
     }
   }
